The wizard navigation command collection promises that no two commands share a non-empty ID or a command type, but only Add checks this. Insert, the indexer setter, and renaming or retyping a command after it has been added all slip past the check. The result is two "next" buttons, or a command that lookups by type can never find. Uniqueness should hold however the collection is changed. A clash should be refused with the same InvalidOperationException messages Add uses today, and a null item should be refused with ArgumentNullException on every path.

Today the collection derives from CollectionBase and runs its uniqueness check inside Add. That check scans the existing items from last to first. It throws "Item with ID = '{0}' already exists!" when both IDs are non-empty and match ordinally. It throws "Item with CommandType = '{0}' already exists!" when the types are equal. Only then does it call List.Add. Insert, Remove and the indexer setter pass straight through to List, and the class summary admits that OnValidate there checks only the item type. So the invariant depends on every caller choosing Add.

There is a second, quieter hole. BXPageAsDialogWizardNavigationCommand has public setters for ID and CommandType that assign the field without any uniqueness check. The CommandType setter refuses Cancel and nothing else. A command that is already in a collection can therefore be given the ID or type of a sibling, and the collection never learns of it.

Two concrete cases show the problem. First, Add a command of type GoToNext, then call Insert(0, new command of type GoToNext). Today the list holds two GoToNext commands, and FindIndexByCommandType(GoToNext) returns 0, so the original command is shadowed. Second, Add a command with ID "next" and type GoToNext, and a command with ID "back" and type GoToPrevious, then set the second one's ID to "next". Today FindIndexById("next", false) finds only the first and the second can no longer be reached by its ID. After the change, the Insert throws InvalidOperationException with "Item with CommandType = 'GoToNext' already exists!" and leaves the list as it was. The rename throws "Item with ID = 'next' already exists!" and leaves the ID as "back".

For the collection side, the natural place is CollectionBase's own hooks rather than wrapping each public method. List.Add and List.Insert both call OnValidate and then OnInsert before the item goes into InnerList. The indexer setter calls OnValidate and then OnSet before replacing. Putting the check in OnInsert and OnSet covers every path, including any added later. Add itself keeps its null check, so it still throws ArgumentNullException("value") first, and then it just returns List.Add(value). The scan moves into one internal helper, EnsureUnique(id, commandType, skipIndex). It keeps the same last-to-first order and the same two messages, with the ID test before the type test for each item. The existing test, which adds GoToNext and then expects an InvalidOperationException for ("other", GoToNext), sees exactly what it sees now. The exception comes out of OnInsert unwrapped.

The skipIndex parameter exists for replacement and for property changes. When the indexer replaces index i, the item being thrown out must not count as a clash, so OnSet passes i. When a command changes its own ID or type, it must not clash with itself, so it passes its own index. For insertion I pass -1 and deliberately do not skip by reference. Adding the same instance twice then still fails, because the instance's own type is already present. That matches what Add does today.

For the command side, the command has to know which collection holds it. I give it an internal Owner reference, kept internal so the public surface of the class does not change. The collection maintains Owner through the Complete hooks. OnInsertComplete sets it, OnRemoveComplete clears it, and OnSetComplete clears it on the old item and sets it on the new one. OnClear runs before InnerList is emptied, so it clears the Owner of every item. RemoveAt and List.Remove both go through OnRemoveComplete in CollectionBase, and Remove of an absent item throws before that hook runs. Because the class is sealed and InnerList is protected, nothing outside can bypass these hooks.

The setters then ask the owner before assigning. The ID setter returns early when the new value equals the current one ordinally, which keeps assigning the same value harmless. The CommandType setter already returns early in that case. Otherwise each setter calls EnsureUnique with the prospective ID or type, its current other property, and its own index from IndexOf. IndexOf relies on reference equality, since the command does not override Equals. In the CommandType setter the Cancel check stays first, so Cancel still raises NotSupportedException and never reaches the uniqueness check. The existing test that constructs a Cancel command still gets NotSupportedException. A command built by its constructors has no owner yet, so the constructors behave as before.

A command tracks only one owner, so it can only be guarded if it lives in only one collection. If the same instance sat in two collections, a rename would be checked against one of them at most. So OnInsert and OnSet refuse an item whose Owner is another collection, with an InvalidOperationException. This is a new refusal. Sharing a command object between two wizard button sets seems unlikely to be intended, since the collection already treats commands as distinct buttons. I still state it in the note because a caller could notice it. An item whose Owner is this collection needs no special case: the uniqueness check already finds its own type and refuses it.

OnValidate currently calls value.GetType() unguarded. Add never gets that far with null, but Insert(null), Remove(null) and this[i] = null throw NullReferenceException from inside the hook. Since Insert is meant to behave like Add, OnValidate now throws ArgumentNullException("value") first. It keeps the exact-type test after that. The new OnInsert and OnSet can then cast without worrying about null. This also changes what Remove(null) throws, from a NullReferenceException to an ArgumentNullException, which is a clearer failure for the same misuse.

I considered leaving the collection alone and making the commands immutable once added. That would break the public setters that wizard pages may well use to configure a command after adding it. I also considered re-validating the whole list lazily in the Find methods. That would report a clash long after the line that caused it and would leave the collection in a bad state. Checking at the moment of change, with the existing messages, keeps the failure at the offending call.

OnSet has one subtle case: replacing an item with itself, as in this[i] = this[i]. That should be a no-op. OnSet and OnSetComplete both return early when oldValue and newValue are the same reference, so the Owner is not cleared and reset and no check runs. Replacing index i with an instance that already sits at index j fails through the uniqueness check. The check compares against index j, whose type is that instance's own type.

Several comments need mending. The collection summary must now say that every mutation path enforces uniqueness and that commands report their own changes. The Add comment about where the scan lives moves onto EnsureUnique. The OnValidate summary gains the null rule. The field comment on _commandType and the comment about the no-op in the CommandType setter stay true as written.

Tests should pin down several behaviours. Insert and the indexer setter refuse a duplicate type and a duplicate non-empty ID with the same messages as Add, and leave Count unchanged. Any number of empty IDs is still allowed through Insert. Setting ID or CommandType on an added command to a sibling's value throws, while setting it to its current value does not. After Remove, RemoveAt or Clear, a former member can be freely renamed, and it can be added to a second collection. While it is still a member, adding it to a second collection throws. Insert(null) throws ArgumentNullException.

@@ -37,6 +37,10 @@
         private BXPageAsDialogWizardCommandType _commandType = BXPageAsDialogWizardCommandType.Complete;
         private string _targetStepID = string.Empty;
         private string _onCallClientScript = string.Empty;
+        /// <summary>
+        /// The collection currently holding this command, or null; maintained by the collection.
+        /// </summary>
+        private BXPageAsDialogWizardNavigationCommandCollection _owner = null;
 
         #endregion
 
@@ -109,7 +113,18 @@
         public string ID
         {
             get { return this._id; }
-            set { this._id = value; }
+            set
+            {
+                // Assigning the current value is a no-op. While the command sits in a collection,
+                // a new non-empty ID must not clash with the ID of another command there.
+                if (string.CompareOrdinal(this._id, value) == 0)
+                    return;
+
+                if (this._owner != null)
+                    this._owner.EnsureUnique(value, this._commandType, this._owner.IndexOf(this));
+
+                this._id = value;
+            }
         }
 
         public BXPageAsDialogWizardCommandType CommandType
@@ -127,6 +142,11 @@
                         string.Format("'{0}' is not supported in current context!", 
                         Enum.GetName(typeof(BXPageAsDialogWizardCommandType), value)));
 
+                // While the command sits in a collection, no other command there may already
+                // hold the new type.
+                if (this._owner != null)
+                    this._owner.EnsureUnique(this._id, value, this._owner.IndexOf(this));
+
                 this._commandType = value;
             }
         }
@@ -143,12 +163,25 @@
             set { this._onCallClientScript = value; }
         }
 
+        /// <summary>
+        /// The collection this command currently belongs to, or null. Kept up to date by
+        /// BXPageAsDialogWizardNavigationCommandCollection so that changes to ID and CommandType
+        /// can be checked against the other commands held there.
+        /// </summary>
+        internal BXPageAsDialogWizardNavigationCommandCollection Owner
+        {
+            get { return this._owner; }
+            set { this._owner = value; }
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Holds wizard navigation commands. Only Add enforces uniqueness; Insert, Remove and the
-    /// indexer setter go straight to List, where OnValidate checks just the item type.
+    /// Holds wizard navigation commands. No two commands may share a non-empty ID or a command
+    /// type, and this holds for Add, Insert and the indexer setter alike, as well as for later
+    /// changes to the ID or CommandType of a command already held here. A command may belong to
+    /// only one collection at a time.
     /// </summary>
     public sealed class BXPageAsDialogWizardNavigationCommandCollection
         : CollectionBase
@@ -176,28 +209,36 @@
             if (value == null)
                 throw new ArgumentNullException("value");
             
-            // Search for items with the same id
-            IList items = this.List;
-            // Scans every existing command from last to first. IDs clash only when both are
-            // non-empty and match ordinally and case-sensitively, so any number of commands may
-            // have empty IDs, and "next" may sit beside "Next". Command types must always differ,
-            // so among commands added this way each type appears at most once.
+            // CollectionBase runs OnValidate and OnInsert, which performs the uniqueness check,
+            // and returns the index where it placed the new command, which is the end of the list.
+            return List.Add(value);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a command other than the one at skipIndex
+        /// already holds the given id or command type. Scans every command from last to first.
+        /// IDs clash only when both are non-empty and match ordinally and case-sensitively, so any
+        /// number of commands may have empty IDs, and "next" may sit beside "Next". For each
+        /// command the ID clash is reported before the type clash. Pass -1 to skip nothing.
+        /// </summary>
+        internal void EnsureUnique(string id, BXPageAsDialogWizardCommandType commandType, int skipIndex)
+        {
+            IList items = this.InnerList;
             for (int i = items.Count - 1; i >= 0; i--)
             {
+                if (i == skipIndex)
+                    continue;
+
                 BXPageAsDialogWizardNavigationCommand cur = (BXPageAsDialogWizardNavigationCommand)items[i];
 
-                if (!string.IsNullOrEmpty(cur.ID) && !string.IsNullOrEmpty(value.ID)
-                    && string.CompareOrdinal(cur.ID, value.ID) == 0)
-                    throw new InvalidOperationException(string.Format("Item with ID = '{0}' already exists!", value.ID));
-
-                if (cur.CommandType == value.CommandType)
+                if (!string.IsNullOrEmpty(cur.ID) && !string.IsNullOrEmpty(id)
+                    && string.CompareOrdinal(cur.ID, id) == 0)
+                    throw new InvalidOperationException(string.Format("Item with ID = '{0}' already exists!", id));
+
+                if (cur.CommandType == commandType)
                     throw new InvalidOperationException(string.Format("Item with CommandType = '{0}' already exists!",
-                        Enum.GetName(typeof(BXPageAsDialogWizardCommandType), value.CommandType)));
-            }
-
-            // Returns the index where CollectionBase placed the new command, which is the end of
-            // the list.
-            return List.Add(value);
+                        Enum.GetName(typeof(BXPageAsDialogWizardCommandType), commandType)));
+            }
         }
 
         public int IndexOf(BXPageAsDialogWizardNavigationCommand value)
@@ -259,13 +300,76 @@
         #region Events
 
         /// <summary>
-        /// CollectionBase calls this before it inserts, replaces or removes through List; the test
-        /// demands the exact type, not merely an assignable one.
+        /// CollectionBase calls this before it inserts, replaces or removes through List. A null
+        /// value throws ArgumentNullException; otherwise the test demands the exact type, not
+        /// merely an assignable one.
         /// </summary>
         protected override void OnValidate(object value)
         {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
             if (value.GetType() != typeof(BXPageAsDialogWizardNavigationCommand))
                 throw new ArgumentException(string.Format("Value must be of type {0}!", typeof(BXPageAsDialogWizardNavigationCommand).ToString()), "value");
+        }
+
+        /// <summary>
+        /// Runs for Add and Insert: refuses a command held by another collection and any clash
+        /// with the commands already here.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            BXPageAsDialogWizardNavigationCommand command = (BXPageAsDialogWizardNavigationCommand)value;
+
+            if (command.Owner != null && !object.ReferenceEquals(command.Owner, this))
+                throw new InvalidOperationException("Item already belongs to another collection!");
+
+            this.EnsureUnique(command.ID, command.CommandType, -1);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            ((BXPageAsDialogWizardNavigationCommand)value).Owner = this;
+        }
+
+        /// <summary>
+        /// Runs for the indexer setter: the command being replaced does not count as a clash, and
+        /// putting a command back in its own place is a no-op.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (object.ReferenceEquals(oldValue, newValue))
+                return;
+
+            BXPageAsDialogWizardNavigationCommand command = (BXPageAsDialogWizardNavigationCommand)newValue;
+
+            if (command.Owner != null && !object.ReferenceEquals(command.Owner, this))
+                throw new InvalidOperationException("Item already belongs to another collection!");
+
+            this.EnsureUnique(command.ID, command.CommandType, index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (object.ReferenceEquals(oldValue, newValue))
+                return;
+
+            ((BXPageAsDialogWizardNavigationCommand)oldValue).Owner = null;
+            ((BXPageAsDialogWizardNavigationCommand)newValue).Owner = this;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ((BXPageAsDialogWizardNavigationCommand)value).Owner = null;
+        }
+
+        /// <summary>
+        /// Releases every command before the list is emptied.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (BXPageAsDialogWizardNavigationCommand command in this.InnerList)
+                command.Owner = null;
         }
 
         #endregion
